Pressing E over a free slot while the selected TypeBox has no matching template (11, 0, or anything above 14) places nothing. Even so, the clone counter still goes up and the slot object still jumps to BB's position. The slot is lost and clone numbering gets gaps. Counting and moving should happen only when a clone was actually placed.

Update starts by checking that the cursor is over the object and that E was just pressed. It then confirms that this position is not yet in add.playerInventory and reads boxType from BB's add component. A long if/else-if chain picks a template for each supported value: 1 through 10, then 12, 13 and 14. There is no branch for 11, and none for 0, negatives or values above 14. After the chain, two things run unconditionally. schet on BB's add component is raised by one, and this object is moved to BB's position. These were meant as the follow-up to a placement, but they also run when no branch matched.

Take TypeBox 11 with schet at 3 and the slot at (2, 0, 5). Today no clone is made and nothing is appended to playerInventory or types. Yet schet becomes 4 and the slot object moves to wherever BB is. The next real placement is named "clone4" instead of "clone3", and the slot at (2, 0, 5) is gone, even though the player got nothing for the key press. With TypeBox 1 the same inputs give a clone at (2, 0, 5) named "clone3", schet 4, and the slot moved. That path is correct and has to stay exactly so.

I could add an explicit list of accepted TypeBox values in front of the chain and return early for the rest. That would duplicate the branch conditions in a second place, and the file's own comments already warn that the branches must be kept in step by hand. A cheaper and self-maintaining signal already exists: every branch, and only a branch, appends one entry to add.playerInventory. So I record the inventory's Count right after boxType is read. Then the schet increment and the move go inside a check that Count has grown. Any future branch that follows the same pattern is covered without touching the guard. Apart from zeroing the offsets, an unmatched type changes nothing at all.

Edge cases: if GameObject.Find returns null inside a branch, Instantiate throws before anything is appended, and the rest of Update never runs, both now and after the fix. The comment in the first branch about schet being raised only after the branch stays true. The comment about the move stays with the move inside the guard, so it remains accurate. With the fix, TypeBox 11 at schet 3 leaves schet at 3 and the slot at (2, 0, 5), and the index check still sees the slot as free. When a valid type is selected later and E is pressed again, it places normally. I also update the comment near the reading of boxType to say which values place nothing.

A test should pin both outcomes. For a mapped type, one entry in playerInventory and types, schet raised by one, and the object at BB's position. For an unmapped type such as 11, inventory, types, schet and the object's position all unchanged after the key press. The callers only attach the component to a created object, so nothing they rely on changes.

@@ -39,6 +39,11 @@
                 // BB must carry an add component. Its TypeBox selects the template and is the
                 // value recorded into types.
                 int boxType = ((add)BB.GetComponent(typeof(add))).TypeBox;
+                // Every branch below appends exactly one entry to playerInventory. Remember the
+                // count so the counter and the move after the chain run only when a clone was
+                // really placed. TypeBox values without a branch (11, 0, anything above 14)
+                // place nothing and must leave schet and this object untouched.
+                int countBefore = add.playerInventory.Count;
                 // Each branch differs only in the template name passed to GameObject.Find.
                 // Everything after Instantiate is the same, so a change there must be made in
                 // every branch.
@@ -327,10 +332,16 @@
                     spawned.name = "clone" + ((add)BB.GetComponent(typeof(add))).schet;
                     spawned.tag = "clone";
                 }
-                ((add)BB.GetComponent(typeof(add))).schet = ((add)BB.GetComponent(typeof(add))).schet + 1;
-                // After a placement this object moves to BB's position, so the next slot check
-                // runs against BB's position unless something else moves it first.
-                gameObject.transform.position = BB.transform.position;
+                // Only a branch that placed a clone grows playerInventory. For any other TypeBox,
+                // schet keeps its value and this object stays on its slot, so the slot can still
+                // be used once a valid type is selected.
+                if (add.playerInventory.Count > countBefore)
+                {
+                    ((add)BB.GetComponent(typeof(add))).schet = ((add)BB.GetComponent(typeof(add))).schet + 1;
+                    // After a placement this object moves to BB's position, so the next slot check
+                    // runs against BB's position unless something else moves it first.
+                    gameObject.transform.position = BB.transform.position;
+                }
             }
         }
     }
